A form designer can override the date format, but text values are still read as en-US dates. With a day-first format, "03/04/2024" silently becomes 4 March and "25/03/2024" cannot be read at all. Designers need an optional setting, off by default, that makes text values follow the overridden format, with or without a time of day. Existing forms and stored DateTime values must behave as before.

GetValue treats a text entry as en-US whatever the designer typed into DateFormat: the string goes to DateTime.TryParse with defaultCulture. With DateFormat set to "dd/MM/yyyy", "03/04/2024" comes back as 4 March 2024, and "25/03/2024" fails because there is no month 25, so the caller gets DateTime.MinValue. The first case is worse, since nothing shows that day and month have changed places.

I can't simply apply DateFormat whenever OverrideDateFormat is on. Forms that already override the format may well feed en-US text into the dictionary, and their dates would swap. So the behaviour gets its own property, ReadValuesInDateFormat, false by default and hidden in the designer under the same condition as DateFormat. I leave ClientOption off it because only GetValue acts on it. Replacing defaultCulture in a subclass is the other route the code suggests, but that picks a culture, not the format the designer typed.

The format needs care before it reaches TryParseExact. Validation ignores case, so "dd/mm/yyyy" and "DD/MM/YYYY" are both accepted, yet in .NET a lowercase m means minutes and an uppercase D is not a day. I lower-case the format and then turn m into M, which is safe only if the format holds nothing but day, month and year letters and separators. TimePickerLookAndFeelProvider derives from this class and overrides GetDateFormatValidation, so its DateFormat probably holds a time pattern, where m really is minutes. I therefore apply the new reading only when the format matches the same pattern validation uses, and I move that pattern into a constant so the two checks cannot drift apart.

The attempt belongs in the text branch alone. A stored DateTime is written as en-US text first, so reading that text day-first would turn 3 April into 4 March. Text may also carry a time, so I try the bare format plus 24-hour and AM/PM variants, with and without seconds. If none fits, the value goes on to the existing TryParse, which keeps ISO text such as "2024-04-03T00:00:00" readable. The price is that "3/4/2024" does not satisfy "dd/MM/yyyy", because dd wants two digits, and is still read as 4 March; a designer who expects single digits can choose "d/M/yyyy". The file's opening comment promises a single en-US path for all input, so it has to be reworded.

With the setting on and "dd/MM/yyyy", "03/04/2024" gives 3 April 2024, "25/03/2024" gives 25 March, and "25/03/2024 14:30" keeps its time. Tests should pin these down, along with the lowercase "dd/mm/yyyy" spelling, a stored DateTime that comes back on the same day, and a null entry that still gives null or MinValue depending on allowNull. They should also confirm that with the setting off "03/04/2024" remains 4 March, and that a format such as "HH:mm" never enters the new reading.

@@ -2,8 +2,9 @@
  * Holds the shared date settings for date and time look-and-feel providers: an optional custom
  * date format that validation checks, a 12-hour clock flag taken from portal settings, and a
  * parser that turns a data dictionary entry into a DateTime. GetValue reads the entry named by
- * DataName and converts it through a fixed en-US culture. It does this both when the entry is
- * already a DateTime and when it is text, so subclasses get one parsing path for all input.
+ * DataName and converts it through a fixed en-US culture, both when the entry is already a
+ * DateTime and when it is text. With ReadValuesInDateFormat on, text is first tried against the
+ * custom date format.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
             {
                 this.dateFormat = value;
                 this.OnPropertyChanged(nameof(this.DateFormat));
+            }
+        }
+
+        // Day, month and year letters in any case, plus slash, dot and hyphen.
+        private const string DateOnlyFormatPattern = @"^[dmy\/-\/.-]+$";
+
+        private bool readValuesInDateFormat;
+
+        /// <summary>
+        /// When this and OverrideDateFormat are on, GetValue tries DateFormat on text entries before
+        /// it falls back to the default culture.
+        /// </summary>
+        [PropertyClassification(104, "Read Values In Date Format", new String[] { "Look And Feel", "Setup Data" })]
+        [PropertyHiddenByValue(nameof(OverrideDateFormat), false, true)]
+        [WritableValue]
+        public virtual bool ReadValuesInDateFormat
+        {
+            get { return this.readValuesInDateFormat; }
+            set
+            {
+                this.readValuesInDateFormat = value;
+                this.OnPropertyChanged(nameof(this.ReadValuesInDateFormat));
             }
         }
 
@@ -137,7 +160,7 @@
             // Accepts only d, m and y in any case, plus slash, dot and hyphen. So "dd/MM/yyyy" or
             // "yyyy-MM-dd" pass, while a format with a space or time part such as "dd/MM/yyyy
             // HH:mm" fails.
-            if (!Regex.IsMatch(this.DateFormat, @"^[dmy\/-\/.-]+$", RegexOptions.IgnoreCase))
+            if (!Regex.IsMatch(this.DateFormat, DateOnlyFormatPattern, RegexOptions.IgnoreCase))
             {
                 return new ValidationIssue(this,
                     TranslationServiceHelper.GetMyTranslatedText("Specified date format is not a valid date format.", false),
@@ -172,6 +195,18 @@
             else
             {
                 value = dataDictionary[this.DataName]?.ToString();
+
+                if (this.ReadValuesInDateFormat && this.OverrideDateFormat && !string.IsNullOrEmpty(this.DateFormat)
+                    && Regex.IsMatch(this.DateFormat, DateOnlyFormatPattern, RegexOptions.IgnoreCase))
+                {
+                    // The format may be typed in any case, but .NET reads only d, M and y as date
+                    // parts; a lowercase m would mean minutes.
+                    string format = this.DateFormat.ToLowerInvariant().Replace('m', 'M');
+                    string[] formats = { format, format + " H:mm", format + " H:mm:ss", format + " h:mm tt", format + " h:mm:ss tt" };
+                    DateTime formattedDate;
+                    if (DateTime.TryParseExact(value, formats, defaultCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out formattedDate))
+                        return formattedDate;
+                }
             }
 
             DateTime date = DateTime.MinValue;
